When deleting an invalid job throws, the exception leaves the background loop, so one transient failure ends the clean-up and later invalid jobs are never removed. A failed deletion should be tried again a small, fixed number of times with a short pause between tries. If it still fails, the service should give up on that job, log the failure with its id, and carry on with the next one. The existing "Delete invalid job" message should appear only for jobs really deleted. A requested stop must not be held up by a pause between tries.

The loop hands each id to DeleteJob on an IJobService taken from a fresh scope, then logs "Delete invalid job: " plus the id. Nothing around that call catches anything. If DeleteJob throws, or if resolving the service does, the exception goes straight out of the while loop and ends ExecuteAsync. There is no way back into the loop after that, so every id that arrives later stays unhandled until the service is started again. Depending on how the host treats a failed background service, it may even bring the whole process down.

That is a poor match for the work. Deleting a job probably touches a database or files, and both can fail briefly for reasons that have nothing to do with the job itself. A locked record at the wrong moment should cost a few seconds, not the whole clean-up. So I want two things together: a bounded retry for the id that failed, and a loop that survives when the retries run out.

Take an id "job-17" whose first DeleteJob call throws and whose second would succeed. Today the first exception ends ExecuteAsync, "job-17" is not deleted and no further id is popped. With the new helper, the first failure is logged as a warning with attempt 1/3, the helper waits five seconds, the second call succeeds, and the usual "Delete invalid job: job-17" line follows. If all three attempts throw, there are two warnings and one error, the helper returns false, the success line is not written, and the loop goes on to the next id.

The other route the code suggests is to push the failed id back through the notifier, since Push is already used here for the end marker. I decide against it. The attempt count would have to be kept somewhere beside the queue, and an id pushed after the end marker would probably never be popped. Retrying in place keeps the count in a local variable. The price is that a stubborn id holds back the ones behind it, but with three attempts and five seconds between them the pauses add up to at most ten seconds.

Every attempt has to create its own scope. If the IJobService holds something like a data context, an exception may leave it in a state where a second call on the same instance fails for a different reason. Creating the scope inside the try block keeps today's isolation and also means that a failure to resolve the service counts as a failed attempt. I catch Exception broadly because DeleteJob receives no token, so even a cancellation exception from it says nothing about this service stopping.

Stopping needs care. The comment in OnStopRequestedAsync says that cancelling alone does not end a pending PopAsync, which is why the end marker is pushed. A pause between attempts has the mirror problem: the marker sits in the queue and cannot wake a delay. I therefore let the stop request complete a task that the pause also waits on, and I complete it before pushing the marker. Waiting with Task.WhenAny means that neither the stop request nor a cancelled stoppingToken throws out of the pause; the helper checks both afterwards and returns false.

Once a stop has been requested, any id popped ahead of the end marker still gets its one attempt, as it does now. If that attempt fails, the pause ends at once and the id is abandoned, so a failing job cannot stretch the shutdown by the retry delay. An attempt already running inside DeleteJob is still awaited to its end, which is also today's behaviour.

I keep the attempt count and the delay as constants in the class instead of adding them to HubServerSettings. That type belongs to a wider configuration, and nothing here calls for tuning per installation. One point still has to be checked: whether DeleteJob throws for a job that is already gone. If it does, such an id now costs the two pauses and an error entry, which I find acceptable next to losing the loop.

A test should use a fake job service and pin down four cases: a throw followed by success deletes the job and logs success once; three throws lead to no fourth call and the next id is still processed; each attempt resolves its service from a new scope; and a stop requested during a pause lets ExecuteAsync finish well before five seconds have passed. The header comment should also mention the retry, since it is the summary of what the loop does.

@@ -2,7 +2,8 @@
  * Runs a loop that deletes, one at a time, the jobs whose ids arrive on the invalid-job notifier,
  * until an end marker is received. ExecuteAsync waits on PopAsync, and OnStopRequestedAsync pushes
  * the end marker so that the wait returns and the loop breaks. In a redundant setup only the
- * primary machine performs deletions.
+ * primary machine performs deletions. A deletion that throws is retried a few times after a short
+ * pause; when it keeps failing the job is given up and the loop goes on with the next id.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
         private readonly IServiceProvider _serviceProvider;
         private readonly IOptionsMonitor<HubServerSettings> _optHubServer;
 
+        private const int MaxDeleteAttempts = 3;
+        private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromSeconds(5);
+
+        // Completed when a stop is requested, so that a pause between two attempts ends at once.
+        private readonly TaskCompletionSource _stopRequested = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public BackgroundInvalidJobDeleteService(
             ILogger<BackgroundInvalidJobDeleteService> logger,
             IServiceProvider serviceProvider,
@@ -37,9 +44,44 @@
 
         protected override ValueTask OnStopRequestedAsync(CancellationToken stoppingToken)
         {
+            // The end marker cannot wake a pause between two delete attempts, so signal that first.
+            _stopRequested.TrySetResult();
             //BackgroundServiceに対してcancelするだけでは、PopAsyncメソッドで待機中の処理は終了しない
             _invalidJobQueue.Push(null, isEnd: true);
             return ValueTask.CompletedTask;
+        }
+
+        // Returns true when the job was deleted, false when it was given up or a stop was requested.
+        private async Task<bool> TryDeleteJobAsync(string id, CancellationToken stoppingToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Each attempt gets a new DI scope, so a retry never reuses the IJobService
+                    // that just failed.
+                    using var scope = _serviceProvider.CreateScope();
+                    var jobService = scope.ServiceProvider.GetRequiredService<IJobService>();
+                    await jobService.DeleteJob(id);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= MaxDeleteAttempts)
+                    {
+                        _logger.LogError(ex, "Give up deleting invalid job: " + id);
+                        return false;
+                    }
+                    _logger.LogWarning(ex, $"Failed to delete invalid job (attempt {attempt}/{MaxDeleteAttempts}): " + id);
+                }
+
+                // WhenAny does not throw when the delay is cancelled; the stop is checked below.
+                await Task.WhenAny(Task.Delay(DeleteRetryDelay, stoppingToken), _stopRequested.Task);
+                if (stoppingToken.IsCancellationRequested || _stopRequested.Task.IsCompleted)
+                {
+                    return false;
+                }
+            }
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -66,12 +108,10 @@
                             continue;
                         }
                     }
-                    // Each deletion gets a new DI scope, so each IJobService comes from its own
-                    // scope and is disposed when the iteration ends.
-                    using var scope = _serviceProvider.CreateScope();
-                    var jobService = scope.ServiceProvider.GetRequiredService<IJobService>();
-                    await jobService.DeleteJob(id);
-                    _logger.LogInformation("Delete invalid job: " + id);
+                    if (await TryDeleteJobAsync(id, stoppingToken))
+                    {
+                        _logger.LogInformation("Delete invalid job: " + id);
+                    }
                 }
             }
         }
